The one-time set-up that rebuilds the test database trusts its settings too far. A mistyped SYVAZA_PG_PORT fails with a bare parse error, a missing connection string with a null reference, and a missing SQL script only after the old database is gone. Worse, whatever database the connection string names is dropped by force, even a working one.

Unusable settings should stop the set-up before anything is dropped, with a message naming the culprit. A blank port should count as unset, a script with no text should be refused, and only databases whose name ends in "_test" may be rebuilt.

CreateDatabase takes its input from three places: the connection string in App.config, the SYVAZA_PG_PORT variable, and the two scripts in the Sql folder. At present it uses each one at the moment it needs it and checks none of them beyond asking whether the port text is empty. In the middle of that sequence sits DROP DATABASE IF EXISTS with FORCE. Anything wrong that surfaces after that line surfaces too late, and a wrong database name does not surface at all.

The database name matters most. It comes straight from builder.Database and goes into the drop statement. If someone points the connection string at a development database, say one called orders_dev, the present lines drop orders_dev, create it empty and load the test schema and seed into it. Nothing fails, so the loss may go unnoticed for a while. FORCE makes it worse, because sessions still open on that database do not hold the drop back.

The class comment already documents a database whose name ends in _test, so I make that ending the condition. Comparing against the complete documented name would be stricter, but it would stop someone from keeping a second test database beside the first, and it would repeat in code a value that belongs to App.config. With the suffix rule orders_dev is refused with a message that quotes it, and orders_test is rebuilt as before. I compare ordinally, so the rule does not shift with the machine's culture.

The same condition covers two smaller cases. A connection string that names no database gives a null name, which today leaves a gap in the drop statement and is probably answered with a syntax error from the server. A string that names postgres itself asks the server to drop the database the maintenance connection is using. Neither passes the suffix test, so neither needs a branch of its own beyond the null check in front of EndsWith.

For the port, the present condition only skips null, the empty string and a value the connection string already names as its port, and everything else ends up in int.Parse. With the value abc the Contains test finds no match and int.Parse throws a FormatException that says nothing about SYVAZA_PG_PORT. With two spaces the result is the same, although a blank variable most likely means that nobody meant to set it. With 70000 the parse succeeds and the number is handed to the connection string builder, although no TCP port is that high.

I move that reading into a small helper that returns a nullable int. Null or blank text gives null, and the configured string then stays as it is. Text that does not parse, or a number outside 1 to 65535, throws an InvalidOperationException that names the variable and quotes its value. So abc and 70000 both stop with a message the reader can act on, two spaces behave like an unset variable, and 54330 still rewrites the string. I use int.TryParse with its default style, which accepts the same text as int.Parse, so a value with stray spaces around the digits keeps working.

The Contains test stays. Concatenating the nullable int writes its digits, so a string that already holds Port=54330; is still left alone for the value 54330. The comment above it remains true, and the step that clears the read-only flag is untouched. I considered comparing parsed ports instead, but that would only tidy something that already works.

A missing connection string is simpler. The indexer returns null for an unknown name, and the next member access throws a NullReferenceException. The lookup appears twice, once in the public ConnectionString property and once in the set-up, so I put it in one helper that throws with the missing name, and both use it. The property keeps its name and type, and returns the same string whenever the entry exists.

The scripts are a matter of order. File.ReadAllText runs inside the arguments of the last two Execute calls. If seed.sql is missing from the test output, the present code has by then dropped the database, created it anew and run the schema, so the failure leaves tables without their seed. I read both files before the drop and pass the texts along afterwards. I add no existence check, because ReadAllText already throws for an absent file and gives its path; the only fault there is the timing.

A script that exists but holds only white space is different, since reading it succeeds. The present code sends that text as it is, and an effectively empty command probably runs without complaint, after which the tests trip over missing tables or rows. The helper that reads a script therefore refuses a blank one and names the file. It does not try to judge the SQL beyond that. The server does so better, and a faulty statement still fails in Execute just as it does now.

An alternative would be to wrap the whole set-up in a try block and rethrow with a friendlier text. That would improve the messages but leave the order alone, and the order is what loses data. It would also blur genuine server errors. Checking first keeps the two kinds of failure apart: an InvalidOperationException or a file error means the configuration is wrong and the old database is still there, while a database error means the work has begun.

The company, host and record fixtures all derive from this class, so a bad setting will stop each of them with the same message, which seems right. I would not put test cases into the abstract class itself, because every derived fixture would repeat them. What is worth pinning down is that a name without the _test ending throws and leaves that database present, that abc, 0 and 70000 are rejected while 1 and 65535 pass the range check, that a blank port keeps the configured one, and that a missing or blank seed.sql fails before the drop. Both comments at the top of the file need to state the new rules as well.

@@ -2,10 +2,11 @@
  * Gives every test fixture a freshly built PostgreSQL database and a way to call the site's V1
  * controller as a request with a token would. NUnit runs CreateDatabase once for each derived
  * fixture, before that fixture's own one-time setup. Each fixture therefore starts from the schema
- * and seed alone, while its tests share whatever they add. Api builds a new controller on each
- * call and runs its action filter against a stub HttpContextBase whose request carries only the
- * Authorization header and a user agent. StatusOf and Data unwrap the action results the tests get
- * back.
+ * and seed alone, while its tests share whatever they add. The port, the database name and both SQL
+ * scripts are checked before the old database is dropped, so an unusable one leaves it in place.
+ * Api builds a new controller on each call and runs its action filter against a stub
+ * HttpContextBase whose request carries only the Authorization header and a user agent. StatusOf
+ * and Data unwrap the action results the tests get back.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,32 +26,47 @@
 {
     // Each fixture runs on a database made anew from Sql/schema.sql and Sql/seed.sql: "zalraria_api_test" on the server of
     // App.config's "ZalraRiaDbContext" (127.0.0.1; the port SYVAZA_PG_PORT gives, else 54329).
+    // A blank SYVAZA_PG_PORT counts as unset; any other value has to be a port number from 1 to 65535. The database name
+    // has to end in "_test", because whatever database the connection string names is dropped.
     public abstract class ApiFixture
     {
         public const string Token = "7C1D2E3F4A5B46C7D8E9F0A1B2C3D4E5";
         public const string AdminEmail = "admin@firma.com";
         public const string AdminPassword = "Admin123";
 
-        public static string ConnectionString => ConfigurationManager.ConnectionStrings["ZalraRiaDbContext"].ConnectionString;
+        private const string ConnectionName = "ZalraRiaDbContext";
+        // The ending that marks a database as one the fixtures may drop.
+        private const string DatabaseSuffix = "_test";
+
+        public static string ConnectionString => ConnectionSettings().ConnectionString;
 
         [OneTimeSetUp]
         public void CreateDatabase()
         {
-            var settings = ConfigurationManager.ConnectionStrings["ZalraRiaDbContext"];
-            var port = Environment.GetEnvironmentVariable("SYVAZA_PG_PORT");
+            var settings = ConnectionSettings();
+            var port = PortFromEnvironment();
             // ConfigurationManager hands out read-only settings, so the rewrite first clears the
             // private read-only flag. The loop tries both field names, and ?. skips whichever one
             // the running runtime lacks. The Contains test leaves the string alone when it already
             // names this port.
-            if (!string.IsNullOrEmpty(port) && !settings.ConnectionString.Contains("Port=" + port + ";"))
+            if (port != null && !settings.ConnectionString.Contains("Port=" + port + ";"))
             {
                 foreach (var name in new[] { "_bReadOnly", "readOnly" })
                     typeof(ConfigurationElement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(settings, false);
-                settings.ConnectionString = new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Port = int.Parse(port) }.ConnectionString;
+                settings.ConnectionString = new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Port = port.Value }.ConnectionString;
             }
 
             var builder = new NpgsqlConnectionStringBuilder(settings.ConnectionString);
             var database = builder.Database;
+            // The drop below takes everything in this database with it, so a name without the test
+            // ending stops here, and so does a connection string that names no database.
+            if (database == null || !database.EndsWith(DatabaseSuffix, StringComparison.Ordinal))
+                throw new InvalidOperationException("The connection string " + ConnectionName + " names the database '" + database
+                    + "'. The fixtures drop that database, so its name has to end in " + DatabaseSuffix + ".");
+            // Both scripts are read before the drop, so a missing one leaves the old database alone.
+            var schema = ReadScript("schema.sql");
+            var seed = ReadScript("seed.sql");
+
             // A database can't be dropped over a connection to itself, so the drop and create go
             // through the postgres maintenance database.
             builder.Database = "postgres";
@@ -60,11 +76,10 @@
             Execute(builder.ConnectionString, "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
             Execute(builder.ConnectionString, "CREATE DATABASE " + database);
 
-            var sql = Path.Combine(TestContext.CurrentContext.TestDirectory, "Sql");
             // The seed runs after the schema because it fills the tables the schema creates. Each
             // file is sent as a single command text.
-            Execute(settings.ConnectionString, File.ReadAllText(Path.Combine(sql, "schema.sql")));
-            Execute(settings.ConnectionString, File.ReadAllText(Path.Combine(sql, "seed.sql")));
+            Execute(settings.ConnectionString, schema);
+            Execute(settings.ConnectionString, seed);
         }
 
         public static void Execute(string connectionString, string sql)
@@ -75,6 +90,38 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static ConnectionStringSettings ConnectionSettings()
+        {
+            // The indexer gives null for a name the configuration lacks.
+            var settings = ConfigurationManager.ConnectionStrings[ConnectionName];
+            if (settings == null)
+                throw new InvalidOperationException("App.config has no connection string named " + ConnectionName + ".");
+            return settings;
+        }
+
+        // The port SYVAZA_PG_PORT gives; null when the variable is unset or blank, which leaves the configured port.
+        private static int? PortFromEnvironment()
+        {
+            var text = Environment.GetEnvironmentVariable("SYVAZA_PG_PORT");
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("SYVAZA_PG_PORT is '" + text + "', which is not a port number from 1 to 65535.");
+            return port;
+        }
+
+        // The text of a script in the Sql folder beside the tests. ReadAllText itself throws, with the path, when the file
+        // is missing; a blank script would only show later, as tests that miss their tables or rows.
+        private static string ReadScript(string name)
+        {
+            var path = Path.Combine(TestContext.CurrentContext.TestDirectory, "Sql", name);
+            var script = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(script))
+                throw new InvalidOperationException("The script " + path + " is blank.");
+            return script;
         }
 
         // The controller as the site makes it (ServiceResolver), after its token check has run on a request with this
